After the custom print button sends an invoice to the printer, the preview stays open and the user has to close it by hand, even at checkouts where printing is the last step. Callers should be able to choose to have the preview close once a print succeeds. Failed prints should still leave it open.

Today the print handler runs document.Print() on a background task and logs an InvoicePrintDefault event with Result=Sent. After that it only restores the document's settings, puts back the print button's label and re-enables the buttons, so the dialog stays on screen. There is no way to close it automatically after a successful print. At least three places open this preview: billing, purchases and the self-tests. Some of them probably want a one-click "print and done" flow, and others want to keep the preview open. So this should be an option, not a new fixed behaviour.

I am adding an optional parameter at the end of Configure's signature, closeAfterPrint, which defaults to false. Every existing call keeps compiling and behaves exactly as before. The self-test call, Configure(dialog, invoiceDocument, "invoice.pdf", null, false, null), still gets a preview that stays open. I considered closing from the caller after ShowDialog returns, but the caller cannot tell a sent job from a cancelled or failed one. Only the click handler knows that Print returned without throwing, so the close belongs right after the LogSafeEvent call.

The close only happens on the success path inside the try. The missing-printer warning returns before Print, and both catch blocks handle exceptions, so in all of those cases the preview stays open and the user can retry or use Save PDF. I also check current() first, so a preview that was disposed or made stale while the job was spooling is left alone. Closing may dispose the dialog and its toolbar if it was shown without ShowDialog. The finally block still restores PrintController, PrinterSettings and DefaultPageSettings on the document itself. Its button updates are already guarded by IsDisposed, and current() turns false, so nothing is re-enabled on a dead dialog. The PDF action does not change.

Take a valid default printer with closeAfterPrint true: the job is sent, the event is logged, and the preview closes. With the same printer and the default false, the preview stays open as it does now. With an invalid printer and closeAfterPrint true, the warning appears and the preview stays open. A test should cover all three cases.

@@ -29,7 +29,8 @@
             string defaultFileName,
             IWin32Window owner,
             bool leftToRight,
-            Func<bool> isCurrent)
+            Func<bool> isCurrent,
+            bool closeAfterPrint = false)
         {
             if (preview == null)
             {
@@ -176,6 +177,15 @@
                         "InvoicePrintDefault",
                         "Document=" + document.DocumentName
                             + "; Printer=" + printer + "; Result=Sent");
+
+                    // When the caller asks for it, a job that reached the spooler also closes the
+                    // preview, so the user does not have to dismiss it by hand. The missing-printer
+                    // warning and the failure paths never get here, so the preview stays open for
+                    // a retry or a PDF save. A preview that is no longer current is left alone.
+                    if (closeAfterPrint && current())
+                    {
+                        preview.Close();
+                    }
                 }
                 catch (InvalidPrinterException)
                 {
